An exception that reaches the MSTest listener while no fixture is running disappears without a trace. That covers anything reported before the first fixture starts or in the gap between two fixtures, where setup or cleanup problems are likely to surface. Such exceptions should show up on the next fixture that starts, in the order they were reported, with wording that says at which point in the run they arrived so nobody blames the wrong fixture. If no further fixture starts, the detailed log should still contain them. Exceptions reported during a fixture or test must behave as they do now.

ReportException is a single null-conditional call on _currentTest. While a fixture or one of its tests is current, the exception text is added to that record. When _currentTest is null, nothing happens at all: no record, no log line. The field is null in two situations, namely before any fixture has started, and after FixtureFinished has set both _currentTest and _currentSuite to null. The comment in FixtureFinished even states that exceptions reported between fixtures are dropped.

That is a poor outcome for a test runner. What happens outside a fixture is probably assembly-level setup, class cleanup that runs late, or a background thread left over from a finished test. Those are the failures that are hardest to explain from the outside, and here the one piece of evidence, the exception text, is thrown away.

The record an exception can be attached to is an ExecutingTest, and in a gap none is open. I could keep the finished suite around and add the exception to it, but its Finish call has already been made by then, and I would have to check whether a record accepts anything afterwards. That also does nothing for exceptions before the first fixture. Holding the text until the next suite has started serves both gaps and uses AddException the way it is already used, on a record that is open.

The danger in holding is misattribution. If fixture A finishes, a cleanup exception arrives and fixture B starts, a bare stack trace on B would suggest that B threw it. So the held text carries its place in the run. I keep a short description of the current gap, which begins as "before the first fixture started" and is replaced in FixtureFinished with the name of the fixture that has just ended.

Take an InvalidOperationException with the message "db" reported after a fixture named A finishes and before B starts. Today _currentTest is null, the call is skipped and B shows nothing. With the new behaviour B receives a text whose first line is "Exception reported after fixture A finished:", followed by the exception's own text beginning "System.InvalidOperationException: db". If the same exception arrives while B is current, B gets the plain exception.ToString() as it does now, with no extra line in front.

Threading needs some care. ReportException takes no lock at present, and it may well be called from a thread other than the one running the fixtures. With a plain null check followed by an add to a list, FixtureStarted could empty the list between the two steps and the exception would sit there until some later fixture. I therefore make the null check and the add one step under a lock on the list, and FixtureStarted sets _currentTest and hands over the held texts under that same lock. A reporter then either gets in before the handover and is included, or comes after it and sees the new suite.

I prefer that small lock to taking the monitor's lock in ReportException. Reporting has not needed the monitor so far, and making it wait there could stall a test thread in ways I would have to investigate first. The order stays simple: the fixture events take the list lock inside the monitor's lock, and ReportException calls AddException only after it has let go of the list lock. If AddException itself needs the monitor, the two locks are still never taken in opposite orders.

An exception after the last fixture has no next fixture to go to. The constructor's callers pass a monitor, an output and a map set, and nothing among the members I am touching signals the end of a run, so I don't invent such a signal. Instead the held text is written to the detailed log at the moment it is held. It goes in as a format argument, so braces inside an exception message cannot upset the formatting done in log.

Some things should not move. The pass flag given to Finish is still fixture.Passed, so holding an exception does not itself alter what the listener passes as the fixture's result; whether AddException influences the outcome inside the record still has to be checked. The constructor keeps its three parameters, so the runtime environment that creates the listener needs no change. A null exception in a gap is harmless today because the argument is never evaluated, and formatting it as an argument keeps it harmless.

Tests should pin down four cases: an exception before any fixture lands on the first one with the opening wording; two exceptions between A and B land on B in the order reported, both naming A; a third fixture C does not receive them again, because the list is emptied at the handover; and an exception during a running fixture is added at once with its text unaltered. The comments about dropped exceptions become false, so I rewrite them along with the behaviour.

@@ -4,8 +4,11 @@
  * makes the suite current. A test start discontinues whatever is current and starts the test, and
  * a test finish makes the suite current again and continues it. Calls must therefore nest as:
  * fixture start, then test starts and finishes, then fixture finish.
+ * An exception reported while no fixture is running is held, and is added to the next fixture
+ * that starts.
  */
 using System;
+using System.Collections.Generic;
 using nCrunch.Common.Logging;
 using nCrunch.Module.MSTest.Shared.Integration;
 using nCrunch.TestExecution;
@@ -20,6 +23,15 @@
 		private readonly TestExecutionMapSet _testExecutionMapSet;
 		private ExecutingTest _currentSuite;
 		private ExecutingTest _currentTest;
+
+		// Exceptions that arrived while no fixture was running, in the order they were reported.
+		// The list is also the lock object for itself, for _gapDescription, and for setting
+		// _currentTest at the start and end of a fixture. Fixture events take it inside the
+		// monitor's lock.
+		private readonly List<string> _heldExceptions = new List<string>();
+
+		// Says at which point in the run an exception arrived, when no fixture is running.
+		private string _gapDescription = "before the first fixture started";
 
 		public MSTestListener(TestExecutionMonitor monitor, TestTaskOutput output, TestExecutionMapSet testExecutionMapSet)
 		{
@@ -36,7 +48,14 @@
 				var testResult = _output.GetTestByName(fixture.TestName);
 				_currentSuite = new ExecutingTest(_monitor, _testExecutionMapSet, testResult);
 				_currentSuite.Start();
-				_currentTest = _currentSuite;
+
+				// Done in one step, so that an exception reported meanwhile is either in the list
+				// already or goes straight to the new suite.
+				lock (_heldExceptions)
+				{
+					_currentTest = _currentSuite;
+					addHeldExceptionsToCurrentSuite();
+				}
 			}
 		}
 
@@ -52,9 +71,13 @@
 				// The fixture's own time excludes its tests: for example, 10 s elapsed minus 7 s
 				// spent in tests is reported as 3 s.
 				_currentTest.Finish(fixture.Passed, null, DateTime.Now - _currentTest.StartTime - _output.GetExecutionTimeForAllTestsInFixture(fixture.TestName), true, true);
-				// Clearing both means exceptions reported between fixtures are dropped by
-				// ReportException.
-				_currentTest = _currentSuite = null;
+				// Clearing both means exceptions reported between fixtures are held by
+				// ReportException until the next fixture starts.
+				lock (_heldExceptions)
+				{
+					_gapDescription = string.Format("after fixture {0} finished", fixture.TestName);
+					_currentTest = _currentSuite = null;
+				}
 			}
 		}
 
@@ -102,8 +125,37 @@
 
 		public void ReportException(Exception exception)
 		{
-			// With no current test or fixture, the exception is silently ignored.
-			_currentTest?.AddException(exception.ToString());	
+			ExecutingTest currentTest;
+			string heldException = null;
+
+			lock (_heldExceptions)
+			{
+				currentTest = _currentTest;
+
+				if (currentTest == null)
+				{
+					heldException = string.Format("Exception reported {0}:{1}{2}", _gapDescription, Environment.NewLine, exception);
+					_heldExceptions.Add(heldException);
+				}
+			}
+
+			if (currentTest != null)
+			{
+				currentTest.AddException(exception.ToString());
+				return;
+			}
+
+			// If no further fixture starts, this line is the only trace of the exception.
+			log("No fixture is running, holding for the next one. {0}", heldException);
+		}
+
+		// Must be called with the lock on _heldExceptions taken.
+		private void addHeldExceptionsToCurrentSuite()
+		{
+			foreach (var heldException in _heldExceptions)
+				_currentSuite.AddException(heldException);
+
+			_heldExceptions.Clear();
 		}
 	}
 }
